In the hand history popup, a row whose position or action has no matching picture just shows an empty space, and nothing records which value caused it. Please make such rows traceable in debug builds: the output should name the converter key and the value that ended up without an icon, and also say when the converter itself is missing. What players see must stay the same.

Both icons in a row are bound to Image.SourceProperty through a converter that FindConverter looks up by key: PlayerPosition goes through HHPlayerPosition and ActionType through HHPlayerAction. The result goes straight to the image. If the converter returns null or an empty string for a value it does not know, the image has nothing to show and the row looks as if the icon were simply absent. These bindings leave no trace of the value, so whoever sees the gap has to guess between a new action type, an odd position and a wrong key.

The useful facts are the key and the raw value, and the only point where both meet the result is the conversion itself. I could instead watch BindingContextChanged on each image and check for an empty Source, but that handler would know only the data item, not the value that failed to map. So I wrap the converter that FindConverter returns in a small private class that passes the call on, looks at the result and returns it untouched. Both icon bindings get it through one helper, so the key is written once per binding. I write with Debug.WriteLine because this is a developer's aid, and those calls drop out of builds without the DEBUG symbol.

Suppose an ActionType of Straddle arrives and HHPlayerAction returns null for it. Today the image gets null and nothing is said. With the wrapper the image still gets null, and the debug output reads "Hand history: HHPlayerAction gives no icon for value 'Straddle'". For a value that does map, say to a file name, the same file name comes back and nothing is written.

The wrapper must not change a missing converter either. If FindConverter returns null, the binding today has no converter and uses the raw value; a wrapper that called a null inner converter would throw instead. So it hands the raw value back in that case and writes a separate message that the key was not found. Whether FindConverter returns null or throws for an unknown key still has to be checked; if it throws, the exception surfaces as it does now. Exceptions from the inner converter also pass through, and ConvertBack follows the same delegation. The template is also used through CreateContent when the popup builds a ViewCell, and that keeps working since HandActionTemplate keeps its name and type.

Some values may have no icon on purpose, and then the line repeats for each such row; I accept that in debug output rather than keep a list of values already reported. The message leaves out the nickname, as the value is enough to find the gap. A test should pin down that a mapped result, a null, an empty string and an exception all come out of the wrapper as the inner converter produced them, that a null inner converter yields the raw value, and that only the null, empty and missing-converter cases write a line.

@@ -64,7 +64,7 @@
             // The binding names no source, so it resolves against the data item that the template
             // is used for.
             positionImage.SetBinding(Image.SourceProperty,
-                new Binding("PlayerPosition", converter: FindConverter("HHPlayerPosition")));
+                new Binding("PlayerPosition", converter: FindIconConverter("HHPlayerPosition")));
             grid.Children.Add(positionImage);
 
             var nicknameLabel = new Label
@@ -91,7 +91,7 @@
             Grid.SetRow(actionImage, 0);
             Grid.SetColumn(actionImage, 2);
             actionImage.SetBinding(Image.SourceProperty,
-                new Binding("ActionType", converter: FindConverter("HHPlayerAction")));
+                new Binding("ActionType", converter: FindIconConverter("HHPlayerAction")));
             grid.Children.Add(actionImage);
 
             var amountLabel = new Label
@@ -131,5 +131,38 @@
 
             return grid;
         });
+
+        private IValueConverter FindIconConverter(string key) =>
+            new TracedIconConverter(key, FindConverter(key));
+
+        /// <summary>
+        /// Passes each call on to the converter found under the key and returns its result as is.
+        /// It only adds a line to the debug output when a value has no icon or no converter.
+        /// </summary>
+        private sealed class TracedIconConverter : IValueConverter
+        {
+            private readonly string key;
+            private readonly IValueConverter inner;
+
+            public TracedIconConverter(string key, IValueConverter inner)
+            {
+                this.key = key;
+                this.inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A binding without a converter uses the raw value, so a missing one does the same here.
+                var icon = inner == null ? value : inner.Convert(value, targetType, parameter, culture);
+                if (inner == null)
+                    System.Diagnostics.Debug.WriteLine($"Hand history: no converter found for {key}, value '{value}' is used as is");
+                else if (icon == null || string.Empty.Equals(icon))
+                    System.Diagnostics.Debug.WriteLine($"Hand history: {key} gives no icon for value '{value}'");
+                return icon;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
+                inner == null ? value : inner.ConvertBack(value, targetType, parameter, culture);
+        }
     }
 }
